Banner events raised by the HeyZap display listener say that a banner loaded, failed or was clicked, but not which banner. The tag that HeyZap passes with each callback is thrown away, so with several tagged banners every subscriber reacts to every event. We want each of the three events to carry the reported tag, and a simple way for a handler to check whether an event concerns a given tag. Existing subscriptions must keep working unchanged, though their event arguments will no longer be the shared empty instance. A missing tag should read as an empty string.

The listener registers one callback with HZBannerAd and receives two strings, adState and adTag. It compares adState with three literals and calls a matching helper, but adTag goes nowhere. The comment above the comparisons admits it: the events carry nothing about which banner they concern. The information arrives and is lost a few lines later.

The loss is visible in the helpers. Each one takes no parameter and raises its event with EventArgs.Empty, so there is no path by which a tag could reach a subscriber. Because the instance is process-wide and every subscriber receives each event, a handler waiting for one banner cannot tell its own result from that of another. The banner commands reach this same Instance through a property typed as IBannerAdDisplayListener, so they share the stream.

The obvious typed solution is to declare the events as a generic EventHandler over a new arguments type. I reject it, because the class implements IBannerAdDisplayListener with plain EventHandler events, and a different event type would no longer satisfy that interface. It would also force any existing handler held as an EventHandler delegate to change its type. Keeping EventHandler and passing a more specific EventArgs subclass gives the tag to those who want it and leaves the others alone.

Another possibility is to remember the last tag in a property on the listener. That is fragile: a handler that defers its work, or a second callback arriving before it looks, would read the tag of the wrong banner. The tag belongs to the occurrence, so it belongs in the arguments. I make the type immutable, with a readonly field set in the constructor, because the same object is handed to every subscriber in turn and none of them should be able to alter what the next one sees.

I name the type HeyZapBannerAdEventArgs and put it beside the listener in the same namespace. The tag comes from the HeyZap callback, and I see no reason to push it into the shared banner interface, where other ad networks would probably have to supply something equivalent. If that need appears later, a common base can be introduced without disturbing this type.

Since handlers are given a plain EventArgs, each interested one would need a cast, a null check and a string comparison. I therefore add a static IsForTag that takes the arguments and a tag and answers yes or no. It uses the as operator, so arguments that come from elsewhere, or a null reference, simply match no tag instead of throwing. A handler that needs the actual value can still cast and read AdTag.

Null needs a rule. I cannot assume the SDK always supplies a tag, so the constructor turns null into an empty string, and IsForTag applies the same conversion to the tag it is asked about. An untagged event therefore matches both null and the empty string, and readers of AdTag never have to guard against null. How the SDK labels a banner shown without a tag still has to be checked; if it substitutes a name of its own, that name is what AdTag will hold, since I pass the reported value through untouched.

Comparison is exact and case-sensitive, through string.Equals, which is also how adState is compared here. Folding case would hide a mismatch between the tag used to show a banner and the one reported back, and could merge two tags that someone meant to be distinct. I state this in the doc comment, because a caller would otherwise have to guess.

Take a callback with adState "banner-loaded" and adTag "level_end". Under the present lines HandleBannerLoaded() runs and subscribers receive EventArgs.Empty, the same as they would for any other tag. Under the new lines HandleBannerLoaded(adTag) raises BannerLoaded with AdTag equal to "level_end"; IsForTag with "level_end" gives true, and with "main_menu" it gives false, so the handler for the other banner can return at once.

Take next "banner-click" with a null adTag. Today BannerClicked is raised with EventArgs.Empty. Afterwards it is still raised exactly once, with AdTag equal to the empty string, and IsForTag gives true for null and false for "level_end". A state outside the three literals still raises nothing, whatever its tag is, because the conditions themselves stay as they are.

One difference is noticeable to existing subscribers: the second argument is now a fresh object for each callback and not the shared EventArgs.Empty. A handler that compares the reference with EventArgs.Empty would see a change, though that is probably rare and hardly useful when the value has always been the same. The cost is one small allocation per callback, which is negligible at the rate banners load or get clicked. Handlers that ignore their arguments behave as before, and delivery is still to everyone; filtering by tag remains the subscriber's choice. The header comment and the remark about adTag need to follow, since the latter becomes false, and each event should say what its arguments hold.

Tests can pin down the arguments type without the SDK: a given tag comes back unchanged, null becomes empty, IsForTag distinguishes "level_end" from "Level_End", and it returns false for EventArgs.Empty and for null arguments even when the requested tag is null. That last case matters, because plain arguments must not pass for an untagged banner. If the callback can be driven in a test, each of the three states should be sent with a distinct tag, checking that the right event fires with that tag and the other two stay silent.

@@ -2,13 +2,45 @@
  * A single process-wide listener that receives HeyZap banner callbacks and rebroadcasts them as
  * .NET events. The instance is created during static initialization, and its constructor registers
  * one display listener with HZBannerAd. Each callback's state string is mapped to BannerLoaded,
- * BannerError or BannerClicked. Every command subscribed to the instance receives each event.
+ * BannerError or BannerClicked. Every command subscribed to the instance receives each event. The
+ * event arguments are a HeyZapBannerAdEventArgs holding the tag of the banner concerned, so a
+ * subscriber can tell its own banner from another one.
  */
 namespace Brametor.Common.Ads.Impl.HeyZap.Banner
 {
 	using Heyzap;
 	using Brametor.Common.Ads.Impl.Base.Banner;
 	using System;
+
+	/// <summary>
+	/// Arguments of the events raised by HeyZapBannerAdDisplayListener. The events keep the plain
+	/// EventHandler signature, so a handler casts its arguments to this type or calls IsForTag.
+	/// </summary>
+	public class HeyZapBannerAdEventArgs : EventArgs
+	{
+		private readonly string _adTag;
+
+		public HeyZapBannerAdEventArgs(string adTag)
+		{
+			_adTag = adTag ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The tag HeyZap reported for the banner, or an empty string when it reported none.
+		/// </summary>
+		public string AdTag { get { return _adTag; } }
+
+		/// <summary>
+		/// Tells whether the event arguments concern the banner with the given tag. Tags are compared
+		/// exactly, including case, and a null tag counts as an empty one. Arguments of any other
+		/// type match no tag.
+		/// </summary>
+		public static bool IsForTag(EventArgs e, string adTag)
+		{
+			var bannerArgs = e as HeyZapBannerAdEventArgs;
+			return bannerArgs != null && string.Equals(bannerArgs.AdTag, adTag ?? string.Empty);
+		}
+	}
 
 	public class HeyZapBannerAdDisplayListener : IBannerAdDisplayListener
 	{
@@ -31,10 +63,19 @@
 		
 		#region IBannerAdDisplayListener..
 		
+		/// <summary>
+		/// Raised when a banner has loaded. The arguments are a HeyZapBannerAdEventArgs with its tag.
+		/// </summary>
 		public event EventHandler BannerLoaded;
 
+        /// <summary>
+        /// Raised when a banner fetch failed. The arguments are a HeyZapBannerAdEventArgs with its tag.
+        /// </summary>
         public event EventHandler BannerError;
 
+        /// <summary>
+        /// Raised when a banner was clicked. The arguments are a HeyZapBannerAdEventArgs with its tag.
+        /// </summary>
         public event EventHandler BannerClicked;
 
         /// <summary>
@@ -73,18 +114,18 @@
             var adListener = new HZBannerAd.AdDisplayListener((adState, adTag) =>
             {
 				// Only these three states are forwarded and any other state string is ignored.
-				// adTag is not used, so the events carry nothing about which banner they concern.
+				// adTag is passed on with the event, so subscribers can see which banner it concerns.
 				if (string.Equals(adState, "banner-loaded"))
 				{
-					HandleBannerLoaded();
+					HandleBannerLoaded(adTag);
 				}
 				else if (string.Equals(adState, "banner-fetch_failed"))
 				{
-					HandleBannerError();
+					HandleBannerError(adTag);
 				}
 				else if (string.Equals(adState, "banner-click"))
 				{
-					HandleBannerClick();
+					HandleBannerClick(adTag);
 				}
             });
 
@@ -96,19 +137,19 @@
 
         #region helpers..
 
-        private void HandleBannerLoaded()
+        private void HandleBannerLoaded(string adTag)
         {
-            OnBannerLoaded(EventArgs.Empty);
+            OnBannerLoaded(new HeyZapBannerAdEventArgs(adTag));
         }
 
-        private void HandleBannerError()
+        private void HandleBannerError(string adTag)
         {
-            OnBannerError(EventArgs.Empty);
+            OnBannerError(new HeyZapBannerAdEventArgs(adTag));
         }
 
-        private void HandleBannerClick()
+        private void HandleBannerClick(string adTag)
         {
-            OnBannerClicked(EventArgs.Empty);
+            OnBannerClicked(new HeyZapBannerAdEventArgs(adTag));
         }
 
         #endregion //..helpers
